The generated maintenance class can only hand back one flat list of live tables. Every one of those tables has a history table beside it, yet nothing reports the history tables, and a job that works on one schema has to pick the schema name out of the bracketed strings itself. Generated projects should be able to list their schemas, list the history tables, and narrow either table list to a single schema. The existing full list must keep its contents and order, so that maintenance jobs already using it are unaffected when a project is regenerated.

The generated GetTableNames does two jobs in one body. It decides which types are tables, by filtering the types of the executing assembly, and it turns each survivor into a bracketed name through BuildFullyQualifiedTableName. Both decisions are useful beyond that one list, but neither can be reached separately, so a maintenance job gets finished strings and nothing else.

The missing history tables are the clearest gap. The filter keeps a type only if another type exists whose full name is the same plus "History", so the code already knows that each listed table has a partner. It then drops that knowledge. A job that trims or checks history has to take "[ShopSales].[Order]" apart and put "[ShopSales].[OrderHistory]" together by hand, which repeats a naming rule that belongs in the generated class.

Schemas have the same trouble. The schema is worked out from the namespace inside BuildFullyQualifiedTableName and goes straight into the formatted result. Somebody who wants only the ShopSales tables has to match string prefixes, and somebody who wants to know which schemas exist has to parse every entry. I want the schema rule to stand as its own generated method, so that names, filters and the schema list all get the same answer from it.

So I split the generated code along those two decisions. GetTableTypes holds the filter, BuildSchemaName holds the namespace rule, and the public listings become short expressions over them: GetTableNames with and without a schema, GetHistoryTableNames with and without a schema, and GetSchemaNames. BuildFullyQualifiedTableName keeps its signature and its format, and simply asks BuildSchemaName for the first part.

The tempting shortcut for history is a second filter that looks for types ending in "History". I avoid it because it would follow a different rule: a type such as Shop.Model.LoginHistory with no Shop.Model.Login beside it would show up as a history table with no live table. Deriving the name from the live type keeps the two lists paired. Appending "History" to type.Name while keeping type.Namespace is safe, because the filter compares full names, so the partner sits in the same namespace and therefore gets the same schema.

Take an assembly with Shop.Model.Customer and Shop.Sales.Order, both with an ObjectId property and a history type. Today GetTableNames gives "[Shop].[Customer]" and "[ShopSales].[Order]", in whatever order GetTypes yields them, and there is no other listing to call. With the split, that call gives the same two strings in the same order, since the same predicate runs over the same array and the same format is applied to each result.

For the same assembly, GetHistoryTableNames gives "[Shop].[CustomerHistory]" and "[ShopSales].[OrderHistory]", GetSchemaNames gives "Shop" and "ShopSales", and GetTableNames( "ShopSales" ) gives only "[ShopSales].[Order]". An unknown schema gives an empty list, which suits a filter. The comparison is exact and expects the bare name, so "shopsales" and "[ShopSales]" match nothing. I accept that, because GetSchemaNames supplies the spelling to pass in.

Distinct matters in GetSchemaNames, because two tables in Shop.Sales would otherwise report ShopSales twice. The list covers only schemas that hold at least one recognised table, so a namespace whose types all fail the filter does not appear. That is the right meaning here, since its purpose is to drive the per-schema listings.

GetTableTypes has to name its element type, which the present body never does because it uses var. Importing System and writing Type is shorter, but the generated class lives inside the project's own namespace, and names found there win over imported ones. A project with a Shop.Type or Shop.System namespace is quite possible when the second namespace part doubles as a schema, and it would break Type or System.Type respectively. Writing global::System.Type avoids both cases and leaves the generated imports alone.

In the writer I keep the prevailing style, one WriteLine per generated line with IncreaseTab and DecreaseTab around each block. The new strings go through the single-argument WriteLine, so the "[{0}].[{1}]" placeholder reaches the generated file literally. Each generated method has to balance its own tabs, otherwise everything after it, down to the closing braces, would shift. The comment explaining the table rule also needs a new ending, because OrderHistory is now reported, though only by way of Order.

For callers of the writer nothing changes: a sibling writer passes its context to OutputClass as a plain statement and goes on doing so. What does change is the generated text, so every regenerated project gains the new public methods. Code that calls GetTableNames() with no argument still binds to the same signature. Only something that looks the method up by bare name through reflection would now find two, which is probably not done anywhere but is worth a check.

A test should generate the source, compile it into a small assembly holding the Customer and Order pairs, plus an unpaired LoginHistory and a live type without a history partner, and pin the full list first. It should then check that the history list lines up with it entry for entry, that neither stray type appears anywhere, that each schema from GetSchemaNames returns only its own tables, and that the per-schema results together make up the full list. A plain text check that the closing braces return to the starting indentation would catch an unbalanced tab.

@@ -4,6 +4,9 @@
  * text from GenerateSource and hands both to FileWriter.Write. GenerateSource writes one line at a
  * time into a StringWriter, indenting each line by the context's current indentation amount. It
  * works on a copy of the context, so its tab changes never reach the caller's context.
+ *
+ * Besides the schema script and view preloading, the generated class lists the project's schemas,
+ * its tables and their history tables, the last two optionally limited to one schema.
  */
 using VelroLor.Grammar.Common.CodeContext;
 using VelroLor.Grammar.Common.Utility;
@@ -62,25 +65,68 @@
 			sourceCodeContextCopy.DecreaseTab();
 			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "}");
 			buffer.WriteLine();
+			// All generated listings start from GetTableTypes, so tables, history tables and schemas
+			// follow one rule. The history listings append "History" to the live type's name, which
+			// pairs "[ShopSales].[OrderHistory]" with "[ShopSales].[Order]".
 			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "public List<string> GetTableNames() {");
+			sourceCodeContextCopy.IncreaseTab();
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "return GetTableTypes().Select( type => BuildFullyQualifiedTableName( type.Namespace, type.Name ) ).ToList();");
+			sourceCodeContextCopy.DecreaseTab();
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "}");
+			buffer.WriteLine();
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "public List<string> GetTableNames( string schemaName ) {");
+			sourceCodeContextCopy.IncreaseTab();
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "var tableTypes = GetTableTypes().Where( type => BuildSchemaName( type.Namespace ) == schemaName );");
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "return tableTypes.Select( type => BuildFullyQualifiedTableName( type.Namespace, type.Name ) ).ToList();");
+			sourceCodeContextCopy.DecreaseTab();
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "}");
+			buffer.WriteLine();
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "public List<string> GetHistoryTableNames() {");
+			sourceCodeContextCopy.IncreaseTab();
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "return GetTableTypes().Select( type => BuildFullyQualifiedTableName( type.Namespace, type.Name + \"History\" ) ).ToList();");
+			sourceCodeContextCopy.DecreaseTab();
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "}");
+			buffer.WriteLine();
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "public List<string> GetHistoryTableNames( string schemaName ) {");
+			sourceCodeContextCopy.IncreaseTab();
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "var tableTypes = GetTableTypes().Where( type => BuildSchemaName( type.Namespace ) == schemaName );");
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "return tableTypes.Select( type => BuildFullyQualifiedTableName( type.Namespace, type.Name + \"History\" ) ).ToList();");
+			sourceCodeContextCopy.DecreaseTab();
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "}");
+			buffer.WriteLine();
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "public List<string> GetSchemaNames() {");
+			sourceCodeContextCopy.IncreaseTab();
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "return GetTableTypes().Select( type => BuildSchemaName( type.Namespace ) ).Distinct().ToList();");
+			sourceCodeContextCopy.DecreaseTab();
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "}");
+			buffer.WriteLine();
+			// global::System.Type still resolves when the target project has a namespace of its own
+			// called Type or System, such as Shop.Type.
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "private IEnumerable<global::System.Type> GetTableTypes() {");
 			sourceCodeContextCopy.IncreaseTab();
 			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "var types = Assembly.GetExecutingAssembly().GetTypes();");
 			// A type counts as a table only if it is not abstract, its name does not end in
 			// "History", it has an ObjectId property, and a type named its full name plus
-			// "History" exists; so Shop.Model.Order with Shop.Model.OrderHistory is listed, while
-			// OrderHistory itself is not.
-			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "var tableTypes = types.Where( type => !type.IsAbstract && !type.Name.EndsWith( \"History\" ) && type.GetProperty( \"ObjectId\" ) != null && types.Any( targetType => targetType.FullName == type.FullName + \"History\" ) );");
-			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "return tableTypes.Select( type => BuildFullyQualifiedTableName( type.Namespace, type.Name ) ).ToList();");
+			// "History" exists; so Shop.Model.Order with Shop.Model.OrderHistory is returned, while
+			// OrderHistory itself is reached only through Order.
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "return types.Where( type => !type.IsAbstract && !type.Name.EndsWith( \"History\" ) && type.GetProperty( \"ObjectId\" ) != null && types.Any( targetType => targetType.FullName == type.FullName + \"History\" ) );");
 			sourceCodeContextCopy.DecreaseTab();
 			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "}");
 			buffer.WriteLine();
 			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "private string BuildFullyQualifiedTableName( string namespaceName, string name ) {");
 			sourceCodeContextCopy.IncreaseTab();
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "return string.Format( \"[{0}].[{1}]\", BuildSchemaName( namespaceName ), name );");
+			sourceCodeContextCopy.DecreaseTab();
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "}");
+			buffer.WriteLine();
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "private string BuildSchemaName( string namespaceName ) {");
+			sourceCodeContextCopy.IncreaseTab();
 			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "string schemaName;");
 			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "var namespaceParts = namespaceName.Split( '.' );");
 			// Schema comes from the namespace: "Shop.Sales" gives "ShopSales", while "Shop.Model"
 			// and a one-part "Shop" both give "Shop"; Order in Shop.Sales becomes
-			// "[ShopSales].[Order]".
+			// "[ShopSales].[Order]". GetSchemaNames returns these names without brackets, and the
+			// schema filters compare against them exactly.
 			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "if( namespaceParts.Length > 1 && namespaceParts[1] != \"Model\" ) {");
 			sourceCodeContextCopy.IncreaseTab();
 			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "schemaName = string.Format( \"{0}{1}\", namespaceParts[0], namespaceParts[1] );");
@@ -92,7 +138,7 @@
 			sourceCodeContextCopy.DecreaseTab();
 			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "}");
 			buffer.WriteLine();
-			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "return string.Format( \"[{0}].[{1}]\", schemaName, name );");
+			buffer.WriteLine("".PadLeft(sourceCodeContextCopy.CurrentIndentationAmount) + "return schemaName;");
 			// The three closing braces end the helper method, the class and the namespace in that
 			// order, each after a DecreaseTab.
 			sourceCodeContextCopy.DecreaseTab();
